An alarm can be enabled with sound and toaster both off and no NotifyHttpURL, and validation says nothing. The user may believe the alarm will alert someone when no notification is configured. Validation should report this as a warning that does not block saving, and the warning should stay current as any of these four settings changes. Disabled alarms should not trigger it.

AddBusinessRules currently attaches five rules, covering employee, name, expression, URL and threshold, and each one judges a single property. No rule looks at IsEnabled together with the settings that decide how the alarm makes itself known. A combination that is valid field by field but probably useless as a whole therefore passes without comment. The gap lies in the set of rules, so that is where I want to close it.

I am adding a sixth rule, registered on IsEnabled, because switching the alarm on is what makes the missing notification matter. Its severity is RuleSeverity.Warning rather than Error. In CSLA only error-severity broken rules make an object invalid, so existing alarms with this combination can still be saved. An error would be too strict, since someone may want an enabled alarm that is only looked at elsewhere. A read-only property exposing the same condition would also work, but every editor would then have to remember to query it, whereas a broken rule travels through the validation mechanism already in use.

The rule reads four properties, but a CSLA rule is tied to the one it is registered for. Without further wiring, turning the sound on would leave a stale warning until IsEnabled was checked again. I therefore declare IsEnabled as dependent on IsSoundEnabled, IsToasterEnabled and NotifyHttpURL, so that checking any of those three rechecks the IsEnabled rule too. This relies on the setters triggering a rule check for their own property, which they probably do through the base entity but which is worth confirming.

Take an alarm with IsEnabled true, both switches false and NotifyHttpURL empty. Today none of the five rules concerns that combination; with the new rule, IsEnabled gets a warning whose description is "alarm_has_no_notification". If IsToasterEnabled becomes true, the rule returns true and the warning clears. With IsEnabled false, the rule returns true immediately, whatever the other values are. A null NotifyHttpURL counts as missing, just like an empty one. A malformed but non-empty URL counts as configured here, because the URL has its own rule and one mistake should not produce two messages.

Tests should pin down the warning for the enabled alarm without any notification, its absence when exactly one of the three settings is present, and its absence for a disabled alarm. They should also check that an otherwise valid alarm remains valid while the warning is active, and that changing each of the three settings afterwards refreshes the result. The description follows the key style of "invalid_alarm_threshold", so a display text probably has to be supplied wherever such keys are translated. Any screen that lists broken rules without regard to severity should be checked as well. The comments that count the rules and their priorities need to say six.

@@ -6,8 +6,8 @@
  * Properties class. The static constructor sets the table name and forces the Properties static
  * constructor to run. It then copies the Name and ID column names to the base entity and registers
  * a TimeSpan-to-int converter, so Threshold is stored as whole seconds. Setters go through
- * SetPropertyValue, and AddBusinessRules attaches five validation rules covering employee, name,
- * expression, URL and threshold.
+ * SetPropertyValue, and AddBusinessRules attaches six validation rules covering employee, name,
+ * expression, URL, threshold and, as a warning only, an enabled alarm without any notification.
  */
 using System;
 using System.Collections.Generic;
@@ -249,7 +249,7 @@
 	}
 
 	/// <summary>
-	/// The trailing numbers give the rules priorities 1 to 5 in this order. The Name rule uses this
+	/// The trailing numbers give the rules priorities 1 to 6 in this order. The Name rule uses this
 	/// class's Properties.Name, whose column name Initialize copies into the base entity's Name
 	/// property.
 	/// </summary>
@@ -275,6 +275,31 @@
 		{
 			Description = "invalid_alarm_threshold"
 		}, 5);
+		// Only a warning, so an alarm without any notification can still be saved.
+		base.ValidationRules.AddRule<Alarm, RuleArgs>(ValidateNotificationConfigured, new RuleArgs(Properties.IsEnabled, RuleSeverity.Warning)
+		{
+			Description = "alarm_has_no_notification"
+		}, 6);
+		// The rule above is registered for IsEnabled but also reads these three properties, so
+		// checking any of them has to check IsEnabled again.
+		base.ValidationRules.AddDependentProperty(Properties.IsSoundEnabled.Name, Properties.IsEnabled.Name);
+		base.ValidationRules.AddDependentProperty(Properties.IsToasterEnabled.Name, Properties.IsEnabled.Name);
+		base.ValidationRules.AddDependentProperty(Properties.NotifyHttpURL.Name, Properties.IsEnabled.Name);
+	}
+
+	/// <summary>
+	/// Checks that an enabled alarm has at least one notification: sound, toaster or HTTP URL
+	/// </summary>
+	/// <param name="aAlarm">alarm</param>
+	/// <returns>true if the alarm is disabled or has at least one notification</returns>
+	private static bool ValidateNotificationConfigured(Alarm aAlarm, RuleArgs aArgs)
+	{
+		if (!aAlarm.IsEnabled)
+		{
+			return true;
+		}
+		// A malformed URL counts as configured here; ValidAlarmNotifyHttpUrl reports it.
+		return aAlarm.IsSoundEnabled || aAlarm.IsToasterEnabled || !string.IsNullOrEmpty(aAlarm.NotifyHttpURL);
 	}
 
 	/// <summary>
